When a meter's reply is rejected, the operator often learns too little. If the reply comes from the wrong station, carries the wrong function code or is too short, the only text is "无效应答". Exception codes above 04, such as a busy slave or a gateway fault, appear as a bare hex number. Each message should say what was received and, where it applies, what was expected, so that wiring and addressing faults can be told apart.

Reply checks a frame in a fixed order: minimum length, CRC, unit, exception bit, then function. Three of those checks throw MeterException with the single text "无效应答" and no second argument, so a frame from unit 02 on a bus where unit 01 was addressed looks the same as a frame with a stray function code or a truncated one. The exception branch passes a detail built from the code and the Exceptions table. That table stops at index 4, "从站设备故障", so a reply carrying code 06 gets the detail " 06" with no name. There is also a small oddity: code 00 yields " 00 " with a trailing space, because index 0 is an empty string and the space is added anyway.

My fix stays inside the same two spots. I extend the table with the other standard exception codes: 05 确认, 06 从站设备忙, 08 存储奇偶性差错, 0A 网关路径不可用 and 0B 网关目标设备响应失败. Slots 07 and 09 stay empty, because no name is given for them. The exception branch then looks up the name first and appends " " plus the name only when the name is not empty. That removes the trailing space for 00, 07 and 09. For the three bare "无效应答" throws I use the existing two-argument MeterException constructor that the exception branch already uses. The main message stays exactly "无效应答", and a detail in the same style is added: a leading space, then the length in decimal or the codes in hex with X2. The length case reads " 长度 n". The unit case reads " 站号 02，应为 01". The function case reads " 功能码 04，应为 03". I could have created new message keys instead, but callers and any translation probably rely on "无效应答" staying the message itself. So only the detail changes.

ReadValue's byte-count mismatch also throws a plain "无效应答". I leave it alone here because the task is about how Reply describes the frame it rejects. The CRC check keeps its current text as well.

Here are some examples. A properly checksummed reply beginning 02 03 02, sent to Reply with unit 1 and ReadRegisters, throws "无效应答" with no detail today. Afterwards the detail is " 站号 02，应为 01". An exception reply 01 86 06 with a valid CRC, sent to Reply with function 0x06, gives " 06" today and " 06 从站设备忙" afterwards. The existing test frame 01 83 02 C0 F1 still yields code 02 and the detail " 02 非法数据地址", unchanged. A frame of three bytes now reports " 长度 3", and an empty one reports " 长度 0". The length check still comes before any indexing, so nothing new can go out of range.

How MeterException joins message and detail probably stays as it is, and the message and detail are most likely just concatenated for display. Tests should pin down several cases: the unit-mismatch and function-mismatch details, the named text for code 06, the lack of a trailing space for code 00, and the unchanged detail for code 02. Reply's return value and the order of the checks stay the same, so the read and write paths in the link code behave as before except for the richer texts.

@@ -10,7 +10,21 @@
         public const byte ReadRegisters = 0x03;
         public const byte WriteRegisters = 0x10;
 
-        private static readonly string[] Exceptions = { "", "非法功能", "非法数据地址", "非法数据值", "从站设备故障" };
+        private static readonly string[] Exceptions =
+        {
+            "",
+            "非法功能",
+            "非法数据地址",
+            "非法数据值",
+            "从站设备故障",
+            "确认",
+            "从站设备忙",
+            "",
+            "存储奇偶性差错",
+            "",
+            "网关路径不可用",
+            "网关目标设备响应失败"
+        };
 
         public static byte[] ReadFrame(byte unit, int register, int count)
         {
@@ -42,7 +56,7 @@
         {
             if (frame.Length < 5)
             {
-                throw new MeterException("无效应答");
+                throw new MeterException("无效应答", " 长度 " + frame.Length);
             }
             if (Bytes.Crc16(frame, frame.Length - 2) != (frame[frame.Length - 2] | frame[frame.Length - 1] << 8))
             {
@@ -50,16 +64,17 @@
             }
             if (frame[0] != unit)
             {
-                throw new MeterException("无效应答");
+                throw new MeterException("无效应答", " 站号 " + frame[0].ToString("X2") + "，应为 " + unit.ToString("X2"));
             }
             if (frame[1] == (function | 0x80))
             {
                 int code = frame[2];
-                throw new MeterException("异常应答", " " + code.ToString("X2") + (code < Exceptions.Length ? " " + Exceptions[code] : ""));
+                string name = code < Exceptions.Length ? Exceptions[code] : "";
+                throw new MeterException("异常应答", " " + code.ToString("X2") + (name.Length > 0 ? " " + name : ""));
             }
             if (frame[1] != function)
             {
-                throw new MeterException("无效应答");
+                throw new MeterException("无效应答", " 功能码 " + frame[1].ToString("X2") + "，应为 " + function.ToString("X2"));
             }
             return frame.Skip(2).Take(frame.Length - 4).ToArray();
         }
